Console discovery only works on home networks whose subnet is 192.168.0.x, because the broadcast address the native side uses is fixed in code, and the list of accepted title IDs cannot change after startup either. Players on any other subnet, such as 192.168.1.x or 10.x networks, never find their console. The app needs a way to set the discovery broadcast address, either directly or from the device's own address and netmask, and to replace the title ID list at runtime. A change made after setup should reach the native activity at once, and invalid input should be rejected instead of breaking discovery.

The base authorizer keeps two protected static fields that drive console discovery on the Java side: broadcast_address_, initialised to "192.168.0.255", and title_id_list_, a fixed array of four title IDs. Setup copies the broadcast address into the main activity with Set<string>("broadcast_address_", ...), then calls ClearTitleID and AddTitleID once per entry. Nothing else in the class ever writes either field, so the values hard-coded here are the only ones the native code will ever see.

That address is the directed broadcast of one particular /24 network. A phone on 192.168.1.0/24 sends its discovery packets to 192.168.0.255, which its router will not deliver to the console, and a phone on a 10.0.0.0/16 network is just as unlucky. The title list has the same rigidity: it is fixed at compile time. The [SerializeField] attribute on these static fields does not help, because Unity does not serialise statics, so nobody can override them from the inspector either.

What I want is a small static API on Base, next to the fields it manages. It should set the broadcast address from a literal address or derive it from a local IPv4 address and a netmask, return to the default, and replace the title ID list. Because main_activity_ is static and stays set after Setup runs, each setter can push the new value to the activity straight away when it is non-null. When it is still null, the new value sits in the field and Setup picks it up, since Setup already reads broadcast_address_ and title_id_list_ at the moment it runs. I expect the Java side to read broadcast_address_ when it starts a discovery rather than caching it, but that still has to be checked against the activity.

I considered putting the subnet arithmetic on the Java side or in the caller. The Java field is a plain string, though, and keeping the calculation here means that Companion, or any settings screen, only has to hand over what it already knows. Setting the field through reflection from outside would bypass the push to the activity entirely. For these reasons the setters belong in this class.

For parsing I use System.Net.IPAddress, which is part of the standard library Unity ships. TryParse gives me validation without exceptions. I accept only InterNetwork results, because a directed broadcast is an IPv4 idea and the existing default is IPv4. The accepted value is stored as parsed.ToString(), so the Java side always receives a normalised dotted quad. One edge case is that TryParse accepts short forms: "10.1" parses as 10.0.0.1. Storing ToString() means the activity gets "10.0.0.1" rather than the odd input, which is at least consistent. Null and empty strings are rejected before parsing, and each setter returns false without touching the field, so one bad call cannot destroy a working address.

The two-argument overload computes ip | ~mask byte by byte over the four address bytes. In C# ~ on a byte promotes to int, so the OR is done in int and the cast back to byte keeps the low eight bits, which is exactly the broadcast byte. Take 10.0.1.23 with 255.255.0.0: the bytes become 10|0, 0|0, 1|255, 23|255, which gives 10.0.255.255. Take 192.168.1.40 with 255.255.255.0: the result is 192.168.1.255. Under the present code both devices would broadcast to 192.168.0.255, and only the second shares even the first two octets with it. If either argument is not a four-byte address, the overload returns false.

ResetBroadcastAddress restores the default. To keep that value in one place, I lift "192.168.0.255" into a constant, kDefaultBroadcastAddress, and initialise broadcast_address_ from it. The field keeps its name, type and initial value, so anything in the subclasses that reads broadcast_address_ behaves as before.

For the title IDs, the loop that Setup runs moves into a private PushTitleIDs helper. Setup and the new SetTitleIDList can then share the exact ClearTitleID and AddTitleID sequence. Within Setup the order of calls to the activity is unchanged: the broadcast address, client id, secret, object name and sp_int_ come first, then the clear and the adds, then GetToken. SetTitleIDList rejects a null or empty array, and any null or empty entry. It stores a clone, so a caller that later mutates its own array cannot change the list under the activity's feet.

I am leaving the Xbox SmartGlass configuration alone. Its allowed title id is a different identifier scheme, and discovery there does not go through this broadcast address.

Callers keep working unchanged. Companion constructs a Dummy, calls Base.Setup(this) and then uses the instance members, and none of those signatures move. The subclasses PS3 and XBoxOne override only instance members, and the fields they might read keep their names. The new members are all static, public only where a caller needs them, and additive. The only other change at the top of the class is two imports, System.Net and System.Net.Sockets, for IPAddress and AddressFamily. Neither introduces a name that collides with the Debug alias.

A test should cover the following. SetBroadcastAddress("192.168.1.255") returns true and BroadcastAddress reads back the same string. SetBroadcastAddress("not an address"), an IPv6 literal, or null returns false and leaves the previous value in place. The two-argument form maps 10.0.1.23 with 255.255.0.0 to 10.0.255.255, and maps 172.16.5.9 with 255.255.255.255 to 172.16.5.9 itself. ResetBroadcastAddress brings back 192.168.0.255. SetTitleIDList rejects an array containing an empty entry, and after a successful call the stored list is independent of the caller's array. On a device, setting the address after Setup should change the activity's field right away, which is the behaviour this whole change exists for.

I am not adding any automatic detection of the device address here. The Android-side way to read the Wi-Fi address belongs with the Java activity, and whoever does that can simply call the two-argument overload with what it finds.

@@ -4,13 +4,16 @@
 #endif
 using UnityEngine;
 using Debug = UnityEngine.Debug;
+using System.Net;
+using System.Net.Sockets;
 using Ionic.Zip;
 
 namespace CompanionAuthorizer
 {
 	public abstract class Base
 	{
-		[SerializeField] protected static string broadcast_address_ = "192.168.0.255";
+		protected const string kDefaultBroadcastAddress = "192.168.0.255";
+		[SerializeField] protected static string broadcast_address_ = kDefaultBroadcastAddress;
 		[SerializeField] protected static string[] title_id_list_ = {
 									       "CUSA01099_00","CUSA01140_00","CUSA01154_00","CUSA03579_00"
 								       };
@@ -22,6 +25,56 @@
 		
 		static protected UnityEngine.AndroidJavaClass main_java_ = null;
 		static protected UnityEngine.AndroidJavaObject main_activity_ = null;
+
+		public static string BroadcastAddress {
+			get { return broadcast_address_; }
+		}
+
+		// Changes the address used for console discovery. When the native
+		// activity is already set up the value is pushed to it at once,
+		// otherwise it is applied by the next Setup().
+		public static bool SetBroadcastAddress(string address)
+		{
+			IPAddress parsed;
+			if (string.IsNullOrEmpty(address) || !IPAddress.TryParse(address, out parsed)) {
+				return false;
+			}
+			if (parsed.AddressFamily != AddressFamily.InterNetwork) {
+				return false;
+			}
+			broadcast_address_ = parsed.ToString();
+			if (main_activity_ != null) {
+				main_activity_.Set<string>("broadcast_address_", broadcast_address_);
+			}
+			return true;
+		}
+
+		// Derives the directed broadcast address of an IPv4 subnet,
+		// e.g. 10.0.1.23 / 255.255.0.0 -> 10.0.255.255.
+		public static bool SetBroadcastAddress(string local_address, string netmask)
+		{
+			IPAddress ip;
+			IPAddress mask;
+			if (string.IsNullOrEmpty(local_address) || string.IsNullOrEmpty(netmask) ||
+			    !IPAddress.TryParse(local_address, out ip) || !IPAddress.TryParse(netmask, out mask)) {
+				return false;
+			}
+			byte[] ip_bytes = ip.GetAddressBytes();
+			byte[] mask_bytes = mask.GetAddressBytes();
+			if (ip_bytes.Length != 4 || mask_bytes.Length != 4) {
+				return false;
+			}
+			byte[] broadcast = new byte[4];
+			for (int i = 0; i < 4; ++i) {
+				broadcast[i] = (byte)(ip_bytes[i] | ~mask_bytes[i]);
+			}
+			return SetBroadcastAddress(new IPAddress(broadcast).ToString());
+		}
+
+		public static void ResetBroadcastAddress()
+		{
+			SetBroadcastAddress(kDefaultBroadcastAddress);
+		}
 
 
 		protected const string ZenerServerBFKey = "YOUR_SERVER_KEY";
@@ -40,11 +93,7 @@
 			main_activity_.Set<string>("client_secret_", kAndroidClientSecret);
 			main_activity_.Set<string>("unity_object_name_", owner.name);
 			main_activity_.Set<bool>("sp_int_",TPPAPP.Config.sp_int);
-			main_activity_.Call("ClearTitleID");
-
-			foreach(string id in title_id_list_) {
-				main_activity_.Call("AddTitleID", id);
-			}
+			PushTitleIDs();
 			Common.Instance().setting.regid_ = main_activity_.Call<string>("GetToken");
 
 			using (var config = new UnityEngine.AndroidJavaClass("com.microsoft.xbox.smartglass.ApplicationContext"))
@@ -61,6 +110,33 @@
 			using (var activity = new UnityEngine.AndroidJavaClass("com.microsoft.xbox.smartglass.AuthenticationActivity"))
 			{
 				activity.SetStatic("ClientId", "YOUR_XBOX_CLIENT_ID");
+			}
+		}
+		// Replaces the title IDs accepted by discovery and re-registers
+		// them with the native activity if it is already set up.
+		public static bool SetTitleIDList(string[] ids)
+		{
+			if (ids == null || ids.Length == 0) {
+				return false;
+			}
+			foreach (string id in ids) {
+				if (string.IsNullOrEmpty(id)) {
+					return false;
+				}
+			}
+			title_id_list_ = (string[])ids.Clone();
+			if (main_activity_ != null) {
+				PushTitleIDs();
+			}
+			return true;
+		}
+
+		private static void PushTitleIDs()
+		{
+			main_activity_.Call("ClearTitleID");
+
+			foreach(string id in title_id_list_) {
+				main_activity_.Call("AddTitleID", id);
 			}
 		}
 		public abstract void Begin();
